The GUI test driver fails badly when a test goes wrong. If an answer function throws inside a dialog, such as a failed assertion, the failure probably gets lost in the dialog's message loop. A disabled accept button leaves the dialog open until the two-minute timeout. That timeout says nothing about what was open, and the stuck thread can keep the test process alive. A misspelled tree node, field or handler name gives an index or null-reference error. Each of these cases should fail at once, with a message that names the cause.

Gui.Run starts a UI thread, opens DlgMain and runs the test's action there. A 50 ms timer walks Application.OpenForms and hands every new visible dialog other than the progress dialog to the answer function. Then it accepts the dialog if it is modal and still has no result. The other helpers reach into DlgMain by reflection: Field reads a private field, Invoke calls a private handler, DoubleClick finds a tree node by name and calls the double-click handler. All of them assume the test passes correct names and that the dialogs behave, and none of them says clearly what went wrong when that fails.

The worst gap is in the timer tick. The answer function is test code. It often checks texts or fills controls, and an assertion in it can throw. It runs inside a Tick handler while a modal dialog's loop is pumping, so the exception goes into the Windows Forms message loop and not up through action(dlg). There it probably reaches the application's thread-exception handling. By default that shows one more dialog, which the same timer then finds, records in Seen and accepts. The assertion is then gone, and the test fails on something else later or even passes. I want the first such failure kept. The dialog it belongs to gets DialogResult.Cancel so the action can return, and the thread reports that failure as its error ahead of whatever the action did after it.

I keep the failure in a local, answerError, captured by both the tick and the thread body. The thread sets error from its own catch as before, and afterwards lets answerError win. The exception object itself becomes the inner exception of "UI thread failed", so its stack trace is kept. I don't rethrow it from inside the action, because that would reset the trace. Accept moves into the same try as the answer. A failure to accept then takes the same route, and the dialog is still cancelled so the thread does not hang. The timer is stopped in a finally so it stops ticking while the dialog is being disposed if the action throws.

Accept needs its own change. Today it casts AcceptButton to Button and calls PerformClick. A disabled button ignores that click, so the dialog stays open and the run sits out the full 120000 ms. An AcceptButton that is some other IButtonControl makes the cast throw. I call PerformClick through IButtonControl, which takes away the cast. I also raise InvalidOperationException, naming the dialog by its Text, when the button is a disabled Control. When there is no accept button, the dialog still just gets DialogResult.OK. Some tests call Accept from their own BeginInvoke when a form becomes visible. For them the exception probably ends up in the message loop's exception handling rather than in Run's catch. That is still better than a silent wait until the timeout. Inside Run's timer it is caught and reported as described above.

The timeout itself changes in two ways. The UI thread becomes a background thread. A thread stuck in a modal loop then no longer keeps the test host process alive after the TimeoutException. The message now says the thread did not finish within 120 s and lists the dialogs seen so far, which is usually enough to tell which one waited. I read Seen with ToArray. The UI thread may still be adding to the list, and ToArray copies it without the version check that enumeration does, so a late Add cannot make building the message throw.

DoubleClick indexes Find(nodeName, true)[0]. Suppose a test passes a node name from the resources that the tree does not hold, for example after a resource rename. Today that gives IndexOutOfRangeException, "Index was outside the bounds of the array". With the new lines it gives ArgumentException, "The configuration tree has no node named "…".", with parameter nodeName. When several nodes share the name, the first one is still taken as today. Callers pass names that resolve now, and I don't want to make any of them fail for a case I cannot be sure is wrong.

Field calls GetField on o.GetType() and then GetValue on the result. Take Field(dlg, "progresDialog"), misspelled: today that is a NullReferenceException from the null FieldInfo. With the new lines it is a MissingFieldException that names DlgMain's full type name and "progresDialog". I also walk up BaseType. GetField with NonPublic and Instance does not return private fields declared on a base class, and tests read fields of dialogs and of panels that may derive from shared bases. The walk starts at the runtime type, so every name that resolves today resolves to the same field.

Invoke has the same null problem with GetMethod. A missing handler name now gives MissingMethodException with DlgMain's name and the method name. I leave TargetInvocationException from a handler as it is. Unwrapping it would change what callers get from a handler that throws. GetMethod still throws AmbiguousMatchException for overloads, as before.

I considered putting the timer's whole loop body in one try, or catching around Application.Run, but neither fits. The loop also records Seen and the handled set, which should happen even when the answer fails. Catching around the loop would not bring back an exception the message loop has already dealt with. A ThreadException handler would be process-wide and would also catch exceptions from DlgMain's own code, which the tests should see as they are today.

Tests worth writing: an answer that throws on the first message box must make Run throw "UI thread failed" with that exception inside, not a later one. A form whose accept button is disabled must fail fast rather than time out. DoubleClick with an unknown name must raise ArgumentException. Field and Invoke with unknown names must raise MissingFieldException and MissingMethodException. The existing callers keep their results, because every name they pass resolves as before and every enabled accept button is still clicked.

@@ -21,6 +21,7 @@
         public static void Run(Action<DlgMain> action, Action<Form> answer = null)
         {
             Exception error = null;
+            Exception answerError = null;
             Thread thread = new Thread(() =>
             {
                 try
@@ -42,20 +43,36 @@
                                 if (f == dlg || f is DlgProgress || !f.Visible || handled.Contains(f)) continue;
                                 handled.Add(f);
                                 Seen.Add(Text(f));
-                                if (answer != null) answer(f);
-                                if (f.Modal && f.DialogResult == DialogResult.None) Accept(f);
+                                try
+                                {
+                                    if (answer != null) answer(f);
+                                    if (f.Modal && f.DialogResult == DialogResult.None) Accept(f);
+                                }
+                                catch (Exception failure)
+                                {
+                                    // Thrown inside the dialog's message loop, the failure would be lost or turned
+                                    // into one more dialog; keep the first one and cancel the dialog so that the
+                                    // action can return.
+                                    if (answerError == null) answerError = failure;
+                                    if (f.Modal && f.DialogResult == DialogResult.None) f.DialogResult = DialogResult.Cancel;
+                                }
                             }
                         };
                         timer.Start();
-                        action(dlg);
-                        timer.Stop();
+                        try { action(dlg); }
+                        finally { timer.Stop(); }
                     }
                 }
                 catch (Exception ex) { error = ex; }
+                // What the action did after an answer failed is only a consequence of that failure.
+                if (answerError != null) error = answerError;
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // A UI thread stuck in a dialog must not keep the test process alive after the timeout.
+            thread.IsBackground = true;
             thread.Start();
-            if (!thread.Join(120000)) throw new TimeoutException();
+            if (!thread.Join(120000))
+                throw new TimeoutException("The UI thread did not finish within 120 s. Dialogs seen: " + string.Join(" | ", Seen.ToArray()));
             if (error != null) throw new Exception("UI thread failed", error);
         }
 
@@ -66,29 +83,48 @@
             return field != null ? (string)field.GetValue(f) : f.Text;
         }
 
-        /// <summary>Presses the form's accept button (OK, Yes), or closes it with OK.</summary>
+        /// <summary>Presses the form's accept button (OK, Yes), or closes it with OK; fails if that button is disabled.</summary>
         public static void Accept(Form f)
         {
-            if (f.AcceptButton != null) ((Button)f.AcceptButton).PerformClick();
-            else f.DialogResult = DialogResult.OK;
+            if (f.AcceptButton == null)
+            {
+                f.DialogResult = DialogResult.OK;
+                return;
+            }
+            // A disabled button ignores the click and the dialog would wait for the timeout.
+            Control button = f.AcceptButton as Control;
+            if (button != null && !button.Enabled)
+                throw new InvalidOperationException("The accept button of \"" + Text(f) + "\" is disabled.");
+            f.AcceptButton.PerformClick();
         }
 
         /// <summary>Double-clicks the tree node with this Name, as the tree does.</summary>
         public static void DoubleClick(DlgMain dlg, string nodeName)
         {
             TreeView tree = (TreeView)Field(dlg, "treeViewConfiguration");
-            TreeNode node = tree.Nodes.Find(nodeName, true)[0];
+            TreeNode[] nodes = tree.Nodes.Find(nodeName, true);
+            if (nodes.Length == 0)
+                throw new ArgumentException("The configuration tree has no node named \"" + nodeName + "\".", "nodeName");
+            TreeNode node = nodes[0];
             Invoke(dlg, "treeViewConfiguration_NodeMouseDoubleClick", tree, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, 0, 0));
         }
 
         public static object Field(object o, string name)
         {
-            return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            // Private fields of a base class are only found on the type that declares them.
+            for (Type type = o.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field != null) return field.GetValue(o);
+            }
+            throw new MissingFieldException(o.GetType().FullName, name);
         }
 
         public static object Invoke(DlgMain dlg, string method, params object[] args)
         {
-            return typeof(DlgMain).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dlg, args);
+            MethodInfo info = typeof(DlgMain).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null) throw new MissingMethodException(typeof(DlgMain).FullName, method);
+            return info.Invoke(dlg, args);
         }
 
         /// <summary>The right panel of the main window.</summary>
